The upload indicator can get stuck on an old upload. If the dashboard tab is paused and the uploader moves on to another upload in the meantime, coming back leaves the spinner tied to the earlier one, and the new upload's progress is not picked up. The paused tab also keeps reacting to the progress of the upload it was showing.

While paused, the tab should ignore upload progress entirely and its spinner should be at rest. On resume, the indicator should reflect whatever upload is current then, or none. Behaviour while resumed should stay as it is.

There are two subscriptions behind the upload indicator, and only one of them respects the fragment lifecycle. The first is ToastChanged on the uploader, which OnPause removes. The second is PropertyChanged on the toast held in _boundToast, and OnPause does nothing about it. The comment in OnPause says no toast change reaches the fragment while it is not resumed. That holds for a swap of toasts but not for the progress of the toast already bound.

The second half of the problem is in SyncUploads. It takes the uploader's CurrentToast only when _boundToast is null. Since OnPause leaves the field set, a fragment that has shown one upload comes back with the field still filled, and the check skips the binding. The swap that would have replaced it was raised while ToastChanged was unhooked, so nobody told the fragment. It stays on the old toast until the uploader happens to raise another swap.

Take a toast A at 40 percent that is bound when the fragment pauses. During the pause the uploader finishes A and moves to B, which stands at 10 when the user returns. Under the present lines _boundToast is still A, the null check is false, and B is never hooked, so its steps from 10 onwards go unheard. With the new lines OnPause sets _boundToast to null, the resume refresh finds it empty, binds B and replays a PercentComplete event for it, so the 10 is taken in at once.

The other useful case is A bound at 40, with no toast current on return. Today the fragment still holds A after the resume. With the new lines the field is null after the pause, the bind step receives null from CurrentToast and hooks nothing. That case also shows why the pause has to put the spinner to rest. Once I detach from A, its final progress event no longer arrives to stop the rotation, so a spinner left turning could go on turning after the resume with no upload behind it.

I considered a smaller fix: leave the pause alone and have SyncUploads rebind whenever CurrentToast differs from _boundToast. I don't like it for two reasons. It leaves the paused fragment reacting to progress, and it keeps the toast holding a reference to the fragment through the handler for as long as the toast lives. It also makes SyncUploads compete with UploaderToast_Changed, which trusts e.Toast. I don't know whether the uploader updates CurrentToast before or after raising the event, and a comparison there could bind the toast that has just been replaced. Keeping the null check avoids resting on that order.

Clearing the field on pause is not enough by itself, though. SyncUploads is public, and both GroupsFragment and SocialFragment call it on this fragment. If one of them does so during a pause, for example while handling a result before the resume, an empty _boundToast would invite a fresh binding and the same staleness would come back. So I want the fragment to remember whether it may follow toasts at all: a private bool, _followToasts, set in OnResume and cleared in OnPause, which the binding step in SyncUploads consults. The rest of SyncUploads keeps working during a pause, so those callers still get their icon refresh.

I keep my own flag and do not ask the framework whether the fragment is resumed. The refresh that matters most is started from OnResume itself, and I am not certain that the framework's resumed state already reads true inside that callback. A field set right after the view model's OnAppear call leaves no doubt, and it makes the intent plain at the places that test it.

The handlers run through ExecuteMethodOnMainThread, which probably posts when an event is raised on a worker thread. A swap or a progress step raised just before the pause may therefore run just after it. UploaderToast_Changed needs to test the flag inside the main-thread body, not before it. For progress, the handler can compare the sender with _boundToast: after a pause the field is null, so a late step from A is dropped. The same comparison drops a late step from a toast that has been replaced while the fragment is resumed, which is what the old comment about a replaced toast no longer driving the spinner already promises.

Binding is written out twice today, once in SyncUploads and once in UploaderToast_Changed, and the pause would need a third, detaching variant. I gather it in one private method, BindToast, which detaches from the old toast, stores the new one and, when there is one, hooks it and replays the PercentComplete event. Passing null simply lets go. Because it always detaches first, being handed the same toast again still leaves exactly one subscription, so the removal before each hook is no longer needed. The field is assigned before the replay, which matters now that the handler compares the sender with it.

UploaderToast_Changed keeps its shape: a non-null toast is bound and replayed, and a null one leads to SyncUploads. In OnPause I touch the spinner only if a toast was bound, and I test _lblUploadRotater because a toast can be bound before the icon has been built. A ring shown without any toast is left as it was.

One consequence deserves a check. An upload that finishes during the pause no longer refreshes the icon at that moment; the icon waits for the resume or for a child's SyncUploads call. If the dashboard can keep displaying this fragment's icon while another fragment has taken its place, the icon could linger there longer than before. The dashboard probably deals with icons when it changes fragments, but I still have to confirm that.

A test should use a fake uploader with two toasts. Pause with A bound, swap to B, resume, then assert that only B has a subscriber and that the spinner follows it. It should also call SyncUploads during the pause and assert that no toast gains a subscriber, raise progress on A after the pause and see no effect on the spinner, and resume with no current toast and find the spinner hidden.

@@ -7,7 +7,7 @@
  * while display-mode, notification and section calls find a page by looking up a container's
  * position in _fragments. OnResume hooks the media uploader's toast events, refreshes an upload
  * icon on the dashboard activity and consumes any one-shot navigation targets held in RouteData;
- * OnPause unhooks the toast events.
+ * OnPause unhooks the toast events, lets go of the followed toast and rests the upload spinner.
  */
 using Android.Content;
 using Android.Graphics;
@@ -59,9 +59,14 @@
     private List<BaseFragment> _fragments;
     /// <summary>
     /// The upload toast whose PropertyChanged is currently hooked, kept so the handler can be
-    /// detached before another toast takes its place.
+    /// detached before another toast takes its place or the fragment pauses.
     /// </summary>
     private UploadToast _boundToast;
+    /// <summary>
+    /// True from OnResume until OnPause. No toast is bound outside that span, because swaps are not
+    /// heard there and the bound toast could go stale.
+    /// </summary>
+    private bool _followToasts;
 
     public TalrolioFragment()
       : base("TalrolioFragment")
@@ -221,6 +226,8 @@
       {
         base.OnResume();
         this.ViewModel.OnAppear();
+        // OnPause left no toast bound, so the SyncUploads call below takes up the current one.
+        this._followToasts = true;
         IMediaUploader uploader = this.Container.MediaUploader();
         if (uploader != null)
         {
@@ -240,11 +247,23 @@
     {
       this.ExecuteMethod(nameof (OnPause), () =>
       {
-        // Detached before base.OnPause so no toast change reaches this fragment while it is not
-        // resumed.
+        // Detached before base.OnPause so neither a toast swap nor the bound toast's progress
+        // reaches this fragment while it is not resumed.
+        this._followToasts = false;
         IMediaUploader uploader = this.Container.MediaUploader();
         if (uploader != null)
           uploader.ToastChanged -= this.UploaderToast_Changed;
+        if (this._boundToast != null)
+        {
+          this.BindToast(null);
+          // The toast may finish unheard during the pause, so the spinner is not left turning;
+          // binding a toast on resume starts it again when needed.
+          if (this._lblUploadRotater != null)
+          {
+            this._lblUploadRotater.ClearAnimation();
+            this._lblUploadRotater.SetGone(true);
+          }
+        }
         base.OnPause();
       }, (string) null);
     }
@@ -351,18 +370,10 @@
             this._lblUploadRotater.SetGone(true);
           }
           // Binds the uploader's current toast only when none is bound yet; later swaps go through
-          // UploaderToast_Changed. The synthetic PercentComplete event makes the spinner show the
-          // toast's current progress at once instead of waiting for its next change.
-          if (this._boundToast == null)
-          {
-            this._boundToast = this.Container.MediaUploader().CurrentToast;
-            if (this._boundToast != null)
-            {
-              this._boundToast.PropertyChanged -= this._boundToast_PropertyChanged;
-              this._boundToast.PropertyChanged += this._boundToast_PropertyChanged;
-              this._boundToast_PropertyChanged(this._boundToast, new System.ComponentModel.PropertyChangedEventArgs("PercentComplete"));
-            }
-          }
+          // UploaderToast_Changed. Nothing is bound while paused, even when a child fragment asks
+          // for this refresh.
+          if (this._followToasts && this._boundToast == null)
+            this.BindToast(this.Container.MediaUploader().CurrentToast);
           // This fragment is passed as the owner both here and to RemoveIcon below, so the two
           // calls refer to the same entry.
           this.Container.DashboardActivity.AddIcon(this, this._vwUpload);
@@ -856,21 +867,34 @@
     {
       this.ExecuteMethodOnMainThread(nameof (UploaderToast_Changed), () =>
       {
-        // Detaches from the old toast before switching, so a replaced toast can no longer drive
-        // the spinner.
+        // A swap raised just before OnPause may arrive here after it; the next resume takes up
+        // whichever toast is current then.
+        if (!this._followToasts)
+          return;
+        this.BindToast(e.Toast);
+        if (this._boundToast == null)
+          this.SyncUploads();
+      });
+    }
+
+    /// <summary>
+    /// Makes toast the only one whose progress drives the spinner; null just lets go of the
+    /// current one.
+    /// </summary>
+    private void BindToast(UploadToast toast)
+    {
+      this.ExecuteMethod(nameof (BindToast), () =>
+      {
         if (this._boundToast != null)
           this._boundToast.PropertyChanged -= this._boundToast_PropertyChanged;
-        this._boundToast = e.Toast;
-        if (this._boundToast != null)
-        {
-          this._boundToast.PropertyChanged -= this._boundToast_PropertyChanged;
-          this._boundToast.PropertyChanged += this._boundToast_PropertyChanged;
-          // A synthetic progress event shows the new toast's state at once.
-          this._boundToast_PropertyChanged(this._boundToast, new System.ComponentModel.PropertyChangedEventArgs("PercentComplete"));
-        }
-        else
-          this.SyncUploads();
-      });
+        this._boundToast = toast;
+        if (this._boundToast == null)
+          return;
+        this._boundToast.PropertyChanged += this._boundToast_PropertyChanged;
+        // A synthetic progress event shows the toast's state at once instead of waiting for its
+        // next change.
+        this._boundToast_PropertyChanged(this._boundToast, new System.ComponentModel.PropertyChangedEventArgs("PercentComplete"));
+      }, (string) null);
     }
 
     private void _boundToast_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -878,9 +902,9 @@
       this.ExecuteMethodOnMainThread(nameof (_boundToast_PropertyChanged), () =>
       {
         UploadToast uploadToast = sender as UploadToast;
-        // Only PercentComplete changes from an UploadToast sender are handled; other property
-        // names and senders are ignored.
-        if (!(e.PropertyName == "PercentComplete") || uploadToast == null)
+        // Only PercentComplete changes of the bound toast are handled. A late event from a toast
+        // that was replaced, or let go by OnPause, is ignored.
+        if (!(e.PropertyName == "PercentComplete") || uploadToast == null || uploadToast != this._boundToast)
           return;
         if (this._vwUpload == null)
         {
